Reading a user's display by id returns the first head payload the database hands back, without checking that it belongs to that user's stream. The read that also returns a version already warns that a key lookup can match more than the exact key. A user must only ever get their own saved display, or nothing when they have never saved one, and both reads must agree.

The two readers here do not apply the same rule. `Loaded` asks `_db.Heads` for the user's key and keeps only the head whose `Key` equals that key, and its comment says this is required because `Heads` can return more than the exact key. `For` builds the same key, but it calls `_db.HeadPayloads(key, false)` and deserialises `list[0]`. A payload list carries no key, so `For` has nothing to compare and relies on position alone. Whether `HeadPayloads` matches as loosely as `Heads` depends on the database class and on what the `false` argument means there, which I still have to check. Either way, nothing in `For` guards against it.

Take the ids `ana` and `ana2`, and suppose the lookup for `ana` also brings back the head of `ana2`. If that head comes first, `For("ana")` returns the display of `ana2` today, while `Loaded("ana")` returns the right one. If `ana` has never saved, the only payload is the one for `ana2`. `For` then returns it where its own comment promises null, and `Loaded` gives a null display and a null version. With the new lines `For("ana")` gives the display of `ana` in the first case and null in the second, the same answers as `Loaded`.

I make `For` return the `Display` half of `Loaded`. I could instead keep `HeadPayloads` and compare the `UserId` inside each payload, but that puts identity in the record's content, while the stream is identified by its key, and `UserDisplayKey` may not be a plain copy of the id. Repeating the `Heads` lookup inside `For` would also work, but it leaves two copies of a rule that has already been followed in one place and missed in the other. With one read path they cannot drift apart again.

The guard on a blank id stays effective, because `Loaded` performs the same `ThrowIfNullOrWhiteSpace` on a parameter that is also called `userId`, so the exception and its parameter name do not change. Signatures stay as they are, which matters because `SqliteStores` exposes this concrete class through its `UserDisplays` property. `For` now also receives an entry id it throws away, a negligible cost for a single head. The class summary should say that a reader goes by key and not by position, and the comment in `Loaded` should say that `For` leans on the match.

A test should save displays for two users where one id is the beginning of the other, then check that `For` returns each user's own record whichever was saved first. A second case should save only the longer id and expect null for the shorter one. Both should assert that `For` equals the `Display` from `Loaded`. If the `false` argument turns out to select different heads from those `Heads` returns, that difference needs settling first, since `For` will follow `Heads` from now on.

@@ -8,7 +8,8 @@
 ///
 /// <para>Each user is their own stream, keyed
 /// <c>user-display:&lt;userId&gt;</c> (<see cref="Projector.UserDisplayKey"/>), so the reader
-/// takes the stream's single newest entry with no fold.</para>
+/// takes the stream's single newest entry with no fold. A lookup can return heads of other
+/// streams too, so that entry is picked by its exact key and never by its position.</para>
 /// </summary>
 public sealed class SqliteUserDisplayRepository : IUserDisplayRepository
 {
@@ -16,20 +17,22 @@
 
     public SqliteUserDisplayRepository(PosDatabase db) => _db = db;
 
-    public UserDisplay? For(string userId)
-    {
-        ArgumentException.ThrowIfNullOrWhiteSpace(userId);
-        var key = Projector.UserDisplayKey(userId);
-        var list = _db.HeadPayloads(key, false);
-        // Returns the first head payload, or null when the user has never saved a display.
-        return list is { Count: >= 1 } ? PayloadJson.Read<UserDisplay>(list[0]) : null;
-    }
+    /// <summary>
+    /// The user's own saved display, or null when the user has never saved one.
+    /// </summary>
+    // Goes through Loaded because a bare payload does not say which stream it came from.
+    public UserDisplay? For(string userId) => Loaded(userId).Display;
 
+    /// <summary>
+    /// The user's own saved display together with the id of the entry that holds it, for use as
+    /// loaded in a later save. Both are null when the user has never saved a display.
+    /// </summary>
     public (UserDisplay? Display, Guid? Version) Loaded(string userId)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(userId);
         var key = Projector.UserDisplayKey(userId);
-        // Heads can return more than the exact key, so the match on Key is required.
+        // Heads can return more than the exact key, so the match on Key is required. For relies
+        // on it as well: without it one user could be shown another user's display.
         var head = _db.Heads(key).FirstOrDefault(h => h.Key == key);
         return head is null ? (null, null) : (PayloadJson.Read<UserDisplay>(head.Payload), head.EntryId);
     }
